Every template or tab change in the tab view data provider notifies all registered listeners at once. Code that applies several changes together, such as a new content template plus a new header template, makes each listener refresh once per change, although only the final state matters.

Let callers group changes between `BeginUpdate` and `EndUpdate` calls on the provider. Groups may nest. When the outermost one closes, listeners hear once, and each template-changed hook runs at most once, only if something changed. Per-position tab hooks stay immediate, disposal drops waiting reports, and ungrouped changes behave as today.

The provider reports changes in two ways: through the virtual Raise hooks, and through `RaiseItemChanged`, which loops over `listeners` and calls `RaiseListenerChanged` for each one. Both happen immediately. In the content template path, `ResetDataProvider` runs, then `RaiseItemChanged`, then `RaiseContentTemplateChanged`; the header template path has the same shape with its own reset and hook. Nothing lets a caller say that more changes are about to follow, so every change costs a full round of notifications.

The listener notification carries no detail. `RaiseListenerChanged` receives only the listener, with no index and no kind of change, so a listener can only treat it as a signal that something is different. Two such signals in a row tell it nothing that one signal after the second change would not. That is what makes grouping safe here: no information is lost when several notifications collapse into one.

Take a provider with two listeners and a caller that assigns a new content template and then a new header template. Today the first assignment calls both listeners and runs the content hook, and the second calls both listeners again and runs the header hook: four listener calls and two hook calls. The first pair of calls describes a half-applied state that is already on its way out. With the two assignments inside a group, `EndUpdate` makes two listener calls, then runs the content hook once and the header hook once.

I want a counter rather than a plain flag. A helper that groups its own changes may be called by code that has already opened a group, and with a flag the inner `EndUpdate` would release the reports too early. With `updateLockCount`, two `BeginUpdate` calls bring it to 2, the first `EndUpdate` takes it to 1 and returns silently, and only the second takes it to 0 and reports. An `EndUpdate` with nothing open returns without touching the counter, so it can never go negative and swallow the start of a later group.

What gets deferred needs some care. The work that changes state, such as `ResetDataProvider`, stays where it is and runs immediately, so a request made in the middle of a group never goes through a provider built for the previous template. Only the reporting waits. That also means I don't need to store old and new templates or replay anything at the end; three booleans are enough to remember that listeners, the content hook or the header hook are owed a call.

The per-position hooks such as `RaiseAddItem` and `RaiseRemoveItem` are a different matter, and I leave them immediate. They carry an index, and that index is only meaningful against the list as it stands at that moment. Holding them back would mean queueing and replaying them in order against a list that has already moved on. The Android provider overrides these hooks, and its adapter probably relies on being told about each position as it changes. So for tab changes a group only merges the general listener call, which probably follows each of those hooks today.

Order matters for the template hooks. At present listeners hear first and the template hook follows. If I deferred only the listener call, a grouped template change would run the hook first and the listeners later, reversing that order. Deferring the hooks too lets `EndUpdate` keep listeners first, then the content hook, then the header hook. The one difference inside a group is that the listeners are not called again between the two hooks, which is the point of grouping.

The check for listeners belongs inside `RaiseItemChanged` rather than at its callers. Every path that wants to notify listeners goes through that method, so one test at its top covers them all, and a future caller gets the grouping for free. The template hooks cannot be handled that way, because they are virtual and subclasses override them; a check in the empty base body would be bypassed. Their two call sites therefore decide whether to call the hook or mark it as pending.

`EndUpdate` copies the pending marks into locals and clears them before it calls anything. A listener may respond by opening a group of its own, and if the marks were still set, the inner `EndUpdate` would report the same changes a second time. Clearing first means a nested group started from a listener only reports what happened within it. By then the counter is already 0, so an ungrouped change made by a listener is reported straight away, just as it is today.

Disposal is the remaining edge. `Dispose` detaches `TabItemCollectionChanged` and `TabControlChanged` from the tab view, but a caller may still have a group open at that point and close it afterwards, typically from a finally block. Without extra handling, that late `EndUpdate` would call listeners on behalf of a provider that has been torn down. Dropping the pending marks right after detaching makes the closing call harmless, and I can leave the counter alone because the matching `EndUpdate` brings it back to 0 by itself.

I considered returning a disposable scope object instead of a pair of methods. It would guard against a forgotten close, but it adds another type nested in a class that already has six type parameters, and the pair is easy to wrap in try/finally. I also considered posting the listener call through the dispatcher so that bursts merge on their own. That would alter the timing for every existing caller, who today can rely on listeners having been called by the time the change returns, so an explicit opt-in is the better trade.

A test should use a small subclass that records calls. It should pin that ungrouped changes still give one listener call each followed by the hook, that two template changes in a group give one call per listener and then both hooks in order, that an inner `EndUpdate` reports nothing, that an empty group stays silent, and that an extra `EndUpdate` does no harm. It should also check that an added tab still reaches `RaiseAddItem` while the group is open, and that closing a group after `Dispose` raises nothing.

@@ -6,7 +6,8 @@
  * lazily. Handlers on ItemsChanged and PropertyChanged keep the controller list in step and drop
  * caches and providers when the source or a template changes. Each change is then reported through
  * the virtual Raise hooks and to every registered listener, and subclasses supply the
- * platform-specific pieces.
+ * platform-specific pieces. Between BeginUpdate and EndUpdate, listener notifications and template
+ * hooks are held back and raised once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         /// </summary>
         TabViewTemplatedViewProviderBase<TNativeContentView, TVisualRenderer> dataProvider;
         TabViewTemplatedViewProviderBase<TNativeContentView, TVisualRenderer> headerDataProvider;
+        /// <summary>
+        /// Counts the BeginUpdate calls that are still open. While it is above zero, listener
+        /// notifications and template hooks are only marked as pending.
+        /// </summary>
+        int updateLockCount;
+        bool itemChangePending;
+        bool contentTemplateChangePending;
+        bool headerTemplateChangePending;
 
         protected readonly List<TNativeTabControlItemsChangedListener> listeners = new List<TNativeTabControlItemsChangedListener>();
         protected readonly Element parent;
@@ -71,6 +80,50 @@
             listeners.Add(listener);
         }
 
+        bool IsUpdateLocked => updateLockCount > 0;
+
+        /// <summary>
+        /// Opens a group of changes. Caches and providers are still updated at once, and hooks
+        /// that carry a tab position still run at once, because their index is only valid at that
+        /// moment. Calls can be nested; each one needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate() {
+            updateLockCount++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. The outermost call notifies the listeners once and then runs
+        /// the template hooks, each only if a change asked for it. A call without an open group
+        /// does nothing.
+        /// </summary>
+        public void EndUpdate() {
+            if(!IsUpdateLocked)
+                return;
+            updateLockCount--;
+            if(IsUpdateLocked)
+                return;
+
+            // The marks are cleared before anything is raised, so a listener that opens a group of
+            // its own does not report the same changes again.
+            bool itemChanged = itemChangePending;
+            bool contentTemplateChanged = contentTemplateChangePending;
+            bool headerTemplateChanged = headerTemplateChangePending;
+            ResetPendingChanges();
+
+            if(itemChanged)
+                RaiseItemChanged();
+            if(contentTemplateChanged)
+                RaiseContentTemplateChanged();
+            if(headerTemplateChanged)
+                RaiseHeaderTemplateChanged();
+        }
+
+        void ResetPendingChanges() {
+            itemChangePending = false;
+            contentTemplateChangePending = false;
+            headerTemplateChangePending = false;
+        }
+
         /// <summary>
         /// Checks the cache first, and a cached header is returned until a cache clear removes it.
         /// On a miss, the builder methods store their result back into the tab's controller.
@@ -122,7 +175,10 @@
             ResetDataProvider();
 
             RaiseItemChanged();
-            RaiseContentTemplateChanged();
+            if(IsUpdateLocked)
+                contentTemplateChangePending = true;
+            else
+                RaiseContentTemplateChanged();
         }
 
         void UpdateItemHeaderTemplate(DataTemplate template) {
@@ -133,7 +189,10 @@
             ResetHeaderDataProvider();
 
             RaiseItemChanged();
-            RaiseHeaderTemplateChanged();
+            if(IsUpdateLocked)
+                headerTemplateChangePending = true;
+            else
+                RaiseHeaderTemplateChanged();
         }
 
         /// <summary>
@@ -305,7 +364,14 @@
             RaiseContentChanged(cachedItems.IndexOf(sender as TabItemController<TNativeItemHeaderModel, TNativeContentView>));
         }
 
+        /// <summary>
+        /// Notifies every listener, or leaves that to EndUpdate while a group of changes is open.
+        /// </summary>
         void RaiseItemChanged() {
+            if(IsUpdateLocked) {
+                itemChangePending = true;
+                return;
+            }
             foreach(var listener in listeners) {
                 RaiseListenerChanged(listener);
             }
@@ -454,6 +520,8 @@
         public virtual void Dispose() {
             TabControl.ItemsChanged -= TabItemCollectionChanged;
             TabControl.PropertyChanged -= TabControlChanged;
+            // A group may still be open here; its later EndUpdate must not report anything.
+            ResetPendingChanges();
             foreach(TabItemController<TNativeItemHeaderModel, TNativeContentView> item in cachedItems) {
                 UnsubscribeControllerEvents(item);
                 item.Dispose();
